Loading a saved session does not work. The current property always comes back null, so every access tries to load again. Deserialize reads only the earlier-session part and ignores the session's own id, level and high score. It also cuts the string at the first '>'. With two or more earlier sessions nested in front, the whole history is lost.

Loading should rebuild the full chain of earlier sessions and restore id, level and high score. It should report whether that worked. When nothing readable is stored, current should hand out a fresh session instead of null.

Coins and boost arrays are out of scope for now.

There are two problems, and they compound. Deserialize does `serialization.Split('>')` and builds `prevSession` from `subParts[0]`, but only when that part is not "0". Then it returns false unconditionally. Nothing after the '>' is ever read, so `sessionId`, `level` and `highScore` stay at their defaults. Separately, LoadCurrentSession fetches the stored string, logs it and stops. It never assigns `currentSession`. So the `current` getter returns null every time and repeats the PlayerPrefs lookup on every access.

The splitting is wrong as well, not just incomplete. The header comment says a session writes the previous session first, then '>', then its own fields. The previous session's own text already contains its own '>' and its own prefix. A chain of three sessions therefore looks like "0>A>B>C", where A, B and C are field groups.

`Split('>')` on that gives four pieces. `subParts[0]` is "0", so the present code decides there is no earlier session. It drops both A and B. Even with a single predecessor the earlier session is lost the same way.

The only '>' that reliably separates a session from its history is the last one. Field groups are numbers and ';' joined by the shared array writer, and none of them should contain '>'. So I take `LastIndexOf('>')`. Everything before it is the previous session's full serialization, which I hand to the recursive constructor. Everything after it is this session's own fields.

On "0>A>B>C" the prefix "0>A>B" recurses to prefix "0>A", then to prefix "0", which means none. The chain comes back whole.

For the fields I read only the three leading ones: id, level and high score. They sit in front of `unlockedBoosts`, so their positions after `Split(';')` are 0, 1 and 2 whatever the array writer emits. Coins come after the first array, and I cannot place them without knowing whether that writer uses ';' itself. I do not want to guess at that format or call a reader I cannot be sure exists. So coins and both boost arrays stay untouched by loading, and the task says so. I also mend the header comment so it says what reading back restores.

I parse with `long.TryParse` and `int.TryParse` into locals. I assign the fields only when all three succeed. The method then returns true, which finally gives the bool a meaning. A malformed or short field group returns false and leaves the object's scalars as they were, instead of half-filling them.

An empty or null string returns false straight away. PlayerPrefs hands back "" when the key is absent, so this case is common. If there is no '>' at all, the comment already says there is no earlier session. I keep that and treat the whole string as the field group. A prefix of "" (a string that starts with '>') also counts as no earlier session.

For LoadCurrentSession I build an `aSession`, call Deserialize on the stored text and keep it if that succeeds. If it fails, I create a new instance and give it an id from `MakeId`, which nothing calls today. I use a new instance rather than reusing the failed one because a failed Deserialize may already have attached a `prevSession` from a readable prefix. A fresh session should not inherit half of a broken record.

Either way, `currentSession` gets assigned, so the getter loads at most once per run. The existing comment about GetInt returning 0 when the key is absent stays true. The Debug.Log of the raw string stays as it is.

I considered changing Serialize to a format that is easier to parse back. The stored layout is saved data, so it stays exactly as written. Reading must adapt to it, not the other way round.

I also considered keeping `Split('>')` and taking the last element for the fields while joining the rest for the prefix. That is `LastIndexOf` with more allocation and more room for off-by-one mistakes, so I use the index directly.

Example: a stored "0>5;2;300;…" (arrays elided). Today `prevSession` becomes null, level stays 0, high score stays 0, and the call returns false. `current` is still null afterwards. With the new lines, `prevSession` is null, `sessionId` is 5, `level` is 2, `highScore` is 300, and the call returns true. `current` returns that object.

For "0>5;1;100;…>6;2;300;…" today gives no previous session at all. The new lines give a previous session with id 5, level 1 and high score 100, under a current one with id 6, level 2 and high score 300.

Tests should pin down several cases. A chain of three nested sessions must round-trip its ids and levels through ToString and the string constructor. An empty string and a string with a non-numeric level must return false and leave defaults. A string without any '>' must still read its three leading fields. `current` must be non-null and must keep returning the same instance across accesses when PlayerPrefs holds nothing. Tests should also confirm that coins and boost arrays are unaffected by loading, so nobody mistakes that for a regression later.

@@ -3,7 +3,8 @@
  * of earlier sessions. Serialize writes the previous session first, then '>', then id, level, high
  * score, unlocked boosts, coins and current boosts separated by ';'. The static current property
  * loads on first use from PlayerPrefs, where sessions sit under keySessionId plus a number and
- * keySessionCount holds how many exist.
+ * keySessionCount holds how many exist. Reading a session back restores the chain of earlier
+ * sessions and the id, level and high score; coins and boosts are not read back yet.
  */
 using UnityEngine;
 using System;
@@ -56,11 +57,34 @@
 	
 	public bool Deserialize(string serialization)
 	{
-		string[] subParts = serialization.Split('>');
+		if(string.IsNullOrEmpty(serialization))
+			return false;
+
+		// Earlier sessions nest in front with their own '>', so only the last '>' separates
+		// this session's fields from the chain before it.
+		int split = serialization.LastIndexOf('>');
+		string prevPart = split >= 0 ? serialization.Substring(0, split) : "0";
+		string fieldPart = split >= 0 ? serialization.Substring(split + 1) : serialization;
+
 		// The part before '>' builds the earlier session; "0", or no '>', means there is none.
-		prevSession = subParts.Length > 1 && subParts[0] != "0" ? new aSession(subParts[0]) : null;
+		prevSession = prevPart.Length > 0 && prevPart != "0" ? new aSession(prevPart) : null;
 
-		return false;
+		// id, level and high score lead the fields, ahead of the boost arrays, so they are read
+		// by position; coins and the arrays follow the shared array writer and are not read here.
+		string[] fields = fieldPart.Split(';');
+		long parsedId;
+		int parsedLevel;
+		int parsedHighScore;
+		if(fields.Length < 3
+			|| !long.TryParse(fields[0], out parsedId)
+			|| !int.TryParse(fields[1], out parsedLevel)
+			|| !int.TryParse(fields[2], out parsedHighScore))
+			return false;
+
+		sessionId = parsedId;
+		level = parsedLevel;
+		highScore = parsedHighScore;
+		return true;
 	}
 
 	public override string ToString()
@@ -95,6 +119,16 @@
 		string currentSessionSerialization = PlayerPrefs.GetString(keySessionId + currentSessionIndex);
 		
 		Debug.Log("session: " + currentSessionSerialization);
+
+		aSession loaded = new aSession();
+		if(!loaded.Deserialize(currentSessionSerialization))
+		{
+			// Nothing stored, or nothing readable: start a fresh session instead of leaving
+			// current null and loading again on every access.
+			loaded = new aSession();
+			loaded.sessionId = MakeId();
+		}
+		currentSession = loaded;
 	}
 
 	public static void SaveCurrentSession()
